The moves counter on the level screen looks the same with thirty moves left as with two, so a player can run out without noticing. Make the counter stand out once only a few moves remain, and return to its usual look if extra moves lift it out of that range. Designers should be able to choose when the warning starts and its colour, or switch it off.

Right now ShowMoves does one thing: it writes movesLeft into MovesText. The digits change, but nothing else about the counter does, so the step from 6 to 5 looks exactly like the step from 26 to 25. In a level with a limited number of moves, that figure decides whether the player plans carefully or reaches for a booster, and the screen gives no hint that the decision has become urgent.

ShowMoves is the right place for the warning. The level manager calls it when the level is set up and again as moves are performed or bought, always with the resulting count, so a rule based only on that argument follows every change without the callers knowing about it. Having the level manager decide on the colour would spread a display concern into game logic. The signature stays the same, and the text is still written first, exactly as before. The threshold and colour become public fields beside the other inspector fields, defaulting to 5 and red. A threshold of zero or less turns the warning off, which needs its own check: with only movesLeft <= LowMovesWarning, a threshold of zero would still tint the counter at 0.

The usual colour must not be hard-coded, since it belongs to the Text component. I read it from MovesText at the moment the counter enters the low range and put it back when the counter leaves. Reading it in Awake is the obvious alternative, but that relies on MovesText already being assigned by then, which I would have to check. The flag _movesAreLow matters here: without it, the second low count would record the warning colour as the normal one, and the counter could never recover. It also means the colour is touched only when the state changes.

Take the default threshold and a counter going 6, 5, 4. Today the text reads "6", "5", "4" in one unchanged colour. With the warning, 6 keeps the usual colour, 5 stores that colour and turns red, and 4 stays red because the state is unchanged. If bought moves then raise the count from 4 to 9, today only the text changes to "9"; with the warning, the stored colour also returns. A purchase that only lifts it from 0 to 5 leaves it red, which is correct because 5 is still inside the range.

A level that starts with five moves or fewer shows the warning from its first call, which seems fair, and a designer can lower the threshold if it doesn't suit. Changing the threshold or colour in the inspector during play takes effect no earlier than the next call, and a new colour only on the next entry into the range; that is acceptable for tuning. A test should pin down the boundary at 6 and 5, two low counts in a row followed by recovery to the original colour, and a threshold of zero leaving the colour alone even at 0 moves.

@@ -20,6 +20,17 @@
 		public GameObject FanfareSpine;
 		public LorlabexAnimationController CurrentLorlabexAnimationController;
 		public Canvas TopPanelCanvas;
+
+		/// <summary>
+		/// The moves left at which the counter starts to warn the player. Zero or less turns the
+		/// warning off.
+		/// </summary>
+		public int LowMovesWarning = 5;
+
+		/// <summary>
+		/// The colour of the moves counter while it warns.
+		/// </summary>
+		public Color LowMovesColor = Color.red;
 
 		public static CanvasManager Instance;
 
@@ -51,9 +62,27 @@
 
 		private int _shownScore;
 
+		private bool _movesAreLow;
+		private Color _usualMovesColor;
+
+		/// <summary>
+		/// Shows the moves left, in the warning colour while only a few remain.
+		/// </summary>
 		public void ShowMoves(int movesLeft)
 		{
 			MovesText.text = movesLeft.ToString();
+
+			bool low = LowMovesWarning > 0 && movesLeft <= LowMovesWarning;
+			if (low == _movesAreLow)
+			{
+				return;
+			}
+			if (low)
+			{
+				_usualMovesColor = MovesText.color;
+			}
+			MovesText.color = low ? LowMovesColor : _usualMovesColor;
+			_movesAreLow = low;
 		}
 
 		public void ShowBottomPanel(bool animate)
